When a hero gains a level, its tavern card changes silently. The level label, the damage modifier and the booster slots all take their new values at once, so a player can easily miss what the upgrade brought. Make the card briefly draw attention to what changed: the level, the damage modifier if its text differs, and any booster slots that have just opened. Opening a card for the first time must stay quiet. If a hero levels up while its card is hidden or inactive, the highlight should wait until the card can be seen. Final texts and layout must stay as they are.

UpdateInfo is where a card learns its hero's level. It writes the level text, writes the damage modifier or "1", formats the tooltip title and calls UpdateBoosters. Nothing in it knows what the card showed a moment earlier, so a level gain and a plain refresh look the same. The information a player cares about, what is new, is lost at exactly that point.

Take a hero going from level id "1" with one booster to id "2" with two. Today the label goes from the "ui-lev" text plus 2 to the same text plus 3, and slot 1 becomes an ordinary booster slot, all in one call. There is no transition. The result is correct, but a player who blinks has to compare icons from memory.

To highlight a change I need two pairs of facts: what the card displays now and what the player has already seen settled. I keep them apart as _shownLevel with _shownBoosterCount, and _seenLevel with _seenBoosterCount and _seenDamageModifer. The shown values move on every UpdateInfo. The seen values move only when a highlight ends or is cut short, or when there is nothing sensible to compare with.

That separation solves the hidden card. The tavern calls both HideHero and ShowHero on its cards, and HideHero only drops the alpha, hides the hero view and turns off the collider, so UpdateInfo can still run on a card nobody can see. If I played the effect there, it would be spent on an invisible widget. Instead PlayLevelUp returns early when the card is hidden or its object is inactive, the seen values stay behind, and ShowHero or OnEnable starts the effect later. Two levels gained while hidden merge into one highlight, because the comparison still starts from the last level seen.

I compare against the values UpdateInfo recorded and not against _hero.CurrentLevel at the time of showing. The model may well change before the card is refreshed, and ShowHero could fall in between. Reading the model there would highlight a level whose label is not on the card yet, or mark it as seen without ever presenting it.

The first UpdateInfo has _shownLevel at -1, so it records the resting scales of the two labels and settles straight away. An opening tavern therefore stays quiet. A level lower than the previous one also settles without an effect; I do not expect that in normal play, but it should not be celebrated.

For the motion I use scale only. Counting the damage number upwards is tempting, but its numeric type and precision belong to the view model, and intermediate values would need a format of their own. Pulsing the label keeps the final text correct from the first frame, and the tooltip title, which is built from that text, stays correct too. The damage label pulses only when its text differs from the seen one.

New booster slots pop in by scaling Widget rather than the slot root. UpdateBoosters moves the icon up 400 and the root down 400 so that the icon sits on an arc; scaling the root would slide the icon along towards that far pivot. Scaling Widget leaves it growing in place. I multiply the scale each slot has when it is built, kept in _boosterScales next to _boosters, so I do not assume that a prefab rests at exactly one.

In the example above, slot 1 starts at 0.1 of its resting scale, reaches 1.2 after 0.42 seconds and is back at 1 after 0.6. The level label peaks at 1.35 times its size at 0.3 seconds and returns to normal at 0.6. If two slots open together, the second starts 0.2 seconds later and the whole highlight lasts 0.8 seconds. Slot 0 is left alone because it was already open.

UpdateInfo may be called again while the effect is running, and UpdateBoosters then destroys and recreates every slot. A coroutine holding references to the old views would touch dead objects. So ApplyLevelUp looks slots up by index in the current list on every frame, and a refresh at the same level applies the current progress to the fresh slots at once. The elapsed time lives in a field, so such a refresh neither restarts nor cuts the effect. A further rise does restart it.

Interruption matters as much as playback. Unity stops coroutines when the object is deactivated, which could leave a label enlarged or an icon tiny. OnDisable and HideHero therefore settle a running highlight, putting every scale back and counting it as seen. A highlight that has not started yet is left waiting. The existing StopAllCoroutines in OnDestroy covers the rest.

I advance the effect with unscaled time. If something sets the time scale to zero while the tavern is open, a scaled clock would freeze a new icon at a tenth of its size, which is worse than having no effect. An alternative would be a tween component on the prefab, but that would need prefab work and would still need the same record of what has been seen.

One limit is deliberate: only newly opened slots are highlighted. A booster that is replaced inside a slot that was already open shows up without a pop, because slots are compared by count. It also remains to be checked that UIBoosterView does not animate the scale of its own Widget, since the two would then compete for about a second.

Tests should pin down that the first UpdateInfo starts nothing, that a rise from one booster to two touches slot 1 and not slot 0, and that all scales return to their starting values at the end. They should also cover a rise while hidden that plays once on ShowHero, a second ShowHero that does not replay it, a repeated UpdateInfo in mid-effect, and deactivation in mid-effect. The label texts should equal today's in every one of these cases.

@@ -3,12 +3,14 @@
  * and encodes a sort value in the GameObject name. It then spawns the upgrade and main buttons and
  * instantiates the hero's view under HeroViewPlace. It finishes by creating a HeroStatesController
  * with this card and running its first UpdateState. UpdateInfo refreshes the level label and
- * damage modifier, then rebuilds the three booster slots. Most other public methods pass through
+ * damage modifier, then rebuilds the three booster slots. When the level has risen it also plays a
+ * short highlight, or keeps it until the card can be seen. Most other public methods pass through
  * to the tavern, the HeroViewController or the states controller. OnDestroy tears down the states
  * controller and the tooltip.
  */
 namespace Assets.game.views.Dialogs.uiTavern
 {
+    using System.Collections;
     using System.Collections.Generic;
 
 
@@ -25,6 +27,20 @@
 
     public class UiHeroController : MonoBehaviour
     {
+        // Seconds for one label pulse, and for one new booster slot to pop in.
+        private const float LevelUpDuration = 0.6f;
+
+        // Seconds between the starts of two neighbouring new booster slots.
+        private const float LevelUpBoosterDelay = 0.2f;
+
+        // How much larger a label gets in the middle of its pulse.
+        private const float LevelUpLabelPulse = 0.35f;
+
+        // A new slot grows from the start scale to the peak scale, then falls back to 1.
+        private const float BoosterStartScale = 0.1f;
+        private const float BoosterPeakScale = 1.2f;
+        private const float BoosterPeakMoment = 0.7f;
+
         public HeroViewController HeroViewController { get; private set; }
 
         public string FriendId { get; private set; }
@@ -54,6 +70,25 @@
         public GameObject HeroViewPrefab;
 
         private readonly List<UIBoosterView> _boosters = new List<UIBoosterView>();
+
+        // Resting scale of each slot's Widget, at the same index as in _boosters.
+        private readonly List<Vector3> _boosterScales = new List<Vector3>();
+
+        // What UpdateInfo displayed last. The level is -1 until the first call.
+        private int _shownLevel = -1;
+        private int _shownBoosterCount;
+
+        // What the player has already seen settled. It stays behind the shown values while a
+        // highlight is playing or waiting for the card to become visible.
+        private int _seenLevel = -1;
+        private int _seenBoosterCount;
+        private string _seenDamageModifer;
+
+        private Vector3 _levelLabelScale;
+        private Vector3 _damageLabelScale;
+        private Coroutine _levelUpRoutine;
+        private float _levelUpElapsed;
+        private bool _isHidden;
 
         private HeroStatesController _heroStatesController;
 
@@ -150,6 +185,8 @@
             Widget.GetComponent<UIWidget>().alpha = 0;
             HeroViewController.HideHero();
             CollidersSetActive(false);
+            _isHidden = true;
+            InterruptLevelUp();
         }
 
         public void ShowHero()
@@ -157,6 +194,8 @@
             Widget.GetComponent<UIWidget>().alpha = 1;
             HeroViewController.ShowHero();
             CollidersSetActive(true);
+            _isHidden = false;
+            ResumeLevelUp();
         }
 
         /// <summary>
@@ -203,6 +242,7 @@
                 _stateManager.Display.SetDepthRecursively(uiBoosterView.HintPlace.transform, i == 0 ? 300 : 100 + (i * 50));
 
                 _boosters.Add(uiBoosterView);
+                _boosterScales.Add(uiBoosterView.Widget.transform.localScale);
             }
         }
 
@@ -234,12 +274,14 @@
                 Destroy(a.gameObject);
             }
             _boosters.Clear();
+            _boosterScales.Clear();
         }
 
         public void UpdateInfo()
         {
             // Level ids are zero-based numeric strings, so id "0" is displayed as level 1.
-            LeveLabel.text = Localization.Get("ui-lev") + (int.Parse(_hero.CurrentLevel.Id) + 1);
+            var level = int.Parse(_hero.CurrentLevel.Id);
+            LeveLabel.text = Localization.Get("ui-lev") + (level + 1);
             var heroLevelView = _stateManager.Views.HeroesView[_hero.Id].Levels[_hero.CurrentLevel.Id];
             // A positive modifier shows its panel and value. Otherwise the label reads "1" and the
             // panel's visibility is left unchanged. Either way the tooltip title is formatted from
@@ -256,6 +298,150 @@
             _tooltipDamageModifer.Title = string.Format(Localization.Get("ui-hero_damage_modifer"), DamageModiferLabel.text);
 
             UpdateBoosters();
+            RefreshLevelUp(level, _hero.CurrentLevel.Boosters.Count);
+        }
+
+        /// <summary>
+        /// Records what the card now displays and starts a highlight if the level has risen. The
+        /// first call only stores the resting state. A call at the same level lets a running
+        /// highlight continue on the rebuilt slots.
+        /// </summary>
+        private void RefreshLevelUp(int level, int boosterCount)
+        {
+            var previousLevel = _shownLevel;
+            _shownLevel = level;
+            _shownBoosterCount = boosterCount;
+
+            if (previousLevel < 0)
+            {
+                _levelLabelScale = LeveLabel.transform.localScale;
+                _damageLabelScale = DamageModiferLabel.transform.localScale;
+            }
+
+            if (previousLevel < 0 || level < previousLevel)
+            {
+                SettleLevelUp();
+            }
+            else if (level > previousLevel)
+            {
+                PlayLevelUp();
+            }
+            else if (_levelUpRoutine != null)
+            {
+                ApplyLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Plays the highlight from its beginning. Does nothing while the card cannot be seen, so
+        /// that ResumeLevelUp can play it later.
+        /// </summary>
+        private void PlayLevelUp()
+        {
+            if (_isHidden || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_levelUpRoutine != null)
+            {
+                StopCoroutine(_levelUpRoutine);
+            }
+            _levelUpElapsed = 0;
+            _levelUpRoutine = StartCoroutine(LevelUpRoutine());
+        }
+
+        private void ResumeLevelUp()
+        {
+            if (_levelUpRoutine == null && _seenLevel < _shownLevel)
+            {
+                PlayLevelUp();
+            }
+        }
+
+        private void InterruptLevelUp()
+        {
+            if (_levelUpRoutine != null)
+            {
+                SettleLevelUp();
+            }
+        }
+
+        private IEnumerator LevelUpRoutine()
+        {
+            while (_levelUpElapsed < GetLevelUpLength())
+            {
+                ApplyLevelUp();
+                yield return null;
+                // Unscaled, so a paused game cannot freeze a slot at its start scale.
+                _levelUpElapsed += Time.unscaledDeltaTime;
+            }
+
+            _levelUpRoutine = null;
+            SettleLevelUp();
+        }
+
+        /// <summary>
+        /// Sets the scales for the current elapsed time. Slots are looked up by index each time,
+        /// because UpdateBoosters may have replaced them since the last frame.
+        /// </summary>
+        private void ApplyLevelUp()
+        {
+            var pulse = 1 + LevelUpLabelPulse * Mathf.Sin(Mathf.PI * Mathf.Clamp01(_levelUpElapsed / LevelUpDuration));
+            LeveLabel.transform.localScale = _levelLabelScale * pulse;
+            if (DamageModiferLabel.text != _seenDamageModifer)
+            {
+                DamageModiferLabel.transform.localScale = _damageLabelScale * pulse;
+            }
+
+            var end = GetNewBoostersEnd();
+            for (var i = _seenBoosterCount; i < end; i++)
+            {
+                var elapsed = _levelUpElapsed - (i - _seenBoosterCount) * LevelUpBoosterDelay;
+                _boosters[i].Widget.transform.localScale = _boosterScales[i] * GetPopScale(Mathf.Clamp01(elapsed / LevelUpDuration));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running highlight, restores every scale and marks the displayed state as seen.
+        /// </summary>
+        private void SettleLevelUp()
+        {
+            if (_levelUpRoutine != null)
+            {
+                StopCoroutine(_levelUpRoutine);
+                _levelUpRoutine = null;
+            }
+
+            LeveLabel.transform.localScale = _levelLabelScale;
+            DamageModiferLabel.transform.localScale = _damageLabelScale;
+            for (var i = 0; i < _boosters.Count; i++)
+            {
+                _boosters[i].Widget.transform.localScale = _boosterScales[i];
+            }
+
+            _seenLevel = _shownLevel;
+            _seenBoosterCount = _shownBoosterCount;
+            _seenDamageModifer = DamageModiferLabel.text;
+        }
+
+        private float GetLevelUpLength()
+        {
+            var delayedSlots = Mathf.Max(0, GetNewBoostersEnd() - _seenBoosterCount - 1);
+            return LevelUpDuration + delayedSlots * LevelUpBoosterDelay;
+        }
+
+        // Index after the last newly opened slot. A level may hold more boosters than there are slots.
+        private int GetNewBoostersEnd()
+        {
+            return Mathf.Min(_shownBoosterCount, _boosters.Count);
+        }
+
+        private static float GetPopScale(float progress)
+        {
+            return progress < BoosterPeakMoment
+                ? Mathf.Lerp(BoosterStartScale, BoosterPeakScale, progress / BoosterPeakMoment)
+                : Mathf.Lerp(BoosterPeakScale, 1, (progress - BoosterPeakMoment) / (1 - BoosterPeakMoment));
         }
 
         /// <summary>
@@ -331,6 +517,20 @@
             HeroViewController.Collider.enabled = isActive;
         }
 
+        private void OnEnable()
+        {
+            ResumeLevelUp();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines on deactivation, so a running highlight is settled here and
+        /// cannot leave a label or slot at an intermediate scale.
+        /// </summary>
+        private void OnDisable()
+        {
+            InterruptLevelUp();
+        }
+
         public void ReloadHero()
         {
             HeroViewController.LoadHero();
